Unlocking a whole topic's rewards does not announce them the way unlocking a single lesson's reward does. A lesson unlock raises the general "new" mark and the matching gallery tab mark; a topic unlock only flags the rewards themselves. The map button needs both new rewards and the general mark to draw attention, so rewards granted a topic at a time can go unnoticed. Topic unlocks should be able to raise the same marks, with star packs still leaving the general mark alone. Callers that do not ask for this should behave exactly as they do now.

Today UnlockRewardForLesson does two jobs at once. It marks the reward unlocked and new, then runs an if/else chain over the reward's type. CartoonAlphabetReward raises _showGeneralNewTCartoonsAlphMark, CartoonFoxReward raises the fox mark, and FoodReward raises the food mark. StarsPackReward puts _showGeneralNewMark back to the value saved in oldState, because the method raised that mark before looking the reward up. UnlockRewardsForTopic only sets Unlocked and calls SetRewardIsNew(true, true) on every reward of the topic, then saves. It touches none of the mark fields. The map button's attention check is HasNew && ShowGeneralNewMark. After a topic unlock, HasNew is true, but the general mark stays whatever it was before, so often false.

The type-to-mark mapping is the piece both unlock paths need, so I am moving it into a private helper, RaiseTabNewMark. It keeps the chain in the same order, so only the first matching type raises its mark. It returns false for a star pack and true otherwise, including rewards whose type has no tab mark. With that return value, UnlockRewardForLesson keeps its exact current behaviour. It still sets the general mark to true up front and still returns early without saving when no reward is found. When the helper reports a star pack, it restores oldState as before. The comment about chain order moves into the helper's summary with the chain.

UnlockRewardsForTopic gets an optional raiseNewMarks parameter that defaults to false. An existing call with only a topic number compiles as before and changes only the rewards, as today. I did not make raising the default. That would quietly change what existing topic unlocks do to saved state. A caller that wants the announcement can ask for it by name. With the option on, each reward in the loop goes through the helper. The general mark is raised once at the end if at least one reward was not a star pack. That matches the lesson path, where a star pack never turns the general mark on. In the topic path the general mark is never turned off, only left alone. A topic made only of star packs therefore leaves the general mark where it was.

Take a topic holding a FoodReward and a StarsPackReward, with every mark false. Today UnlockRewardsForTopic(n) unlocks both, flags both new, and leaves all marks false, so the map button shows no attention. With UnlockRewardsForTopic(n, true), _showGeneralNewTFoodMark and _showGeneralNewMark both become true. The star pack adds nothing, the saved JSON carries both flags, and the attention check becomes true. With UnlockRewardsForTopic(n, false), the result is identical to today.

For a topic with only a StarsPackReward and the general mark false, the option on still leaves every mark false, as a lesson unlock of that pack would. For an out-of-range topic number, GetRewardsForTopic returns a fresh empty list. Nothing is raised and SaveProgress still runs, as it does now.

No new setter is needed. The marks are written straight to the private fields before the single SaveProgress call at the end of each method. Going through the public setters would save once per mark. The summary above the flag fields only says the flags are saved with the rewards and the setters save on every change. I am adding a sentence that lesson unlocks, and topic unlocks with the option on, also raise these flags. The new parameter gets its own summary too.

There is no type-specific phoneme branch to add. Nothing in the current chain raises _showGeneralNewTCartoonsPhonemeMark, and the lesson path leaves it alone today. The topic path does the same.

A test should check three things. With the option on, a topic holding a fox cartoon, a food reward and a star pack ends with the fox, food and general marks true and the alphabet mark unchanged. The same topic with the option off leaves all marks untouched while the rewards are unlocked and new. A star-pack-only topic never raises the general mark. A lesson-unlock test should also confirm that a star pack still restores the previous general mark value and that a missing lesson still sets the in-memory general mark without saving.

@@ -144,23 +144,7 @@
             rew.Unlocked = true;
             rew.SetRewardIsNew(true, true);
 
-            // Checked in this order, so only the first matching type raises its tab mark.
-            if (rew is CartoonAlphabetReward)
-            {
-                _showGeneralNewTCartoonsAlphMark = true;
-            }
-
-            else if (rew is CartoonFoxReward)
-            {
-                _showGeneralNewTCartoonsFoxMark = true;
-            }
-
-            else if (rew is FoodReward)
-            {
-                _showGeneralNewTFoodMark = true;
-            }
-
-            else if(rew is StarsPackReward)
+            if (!RaiseTabNewMark(rew))
             {
                 // A star pack leaves the general mark as it was before this call.
                 _showGeneralNewMark = oldState;
@@ -180,12 +164,26 @@
             return topicNumber > 0 && topicNumber <= keys.Count ? _rewardsDict[keys[topicNumber - 1]] : new List<UnlockableReward>();
         }
 
-        public void UnlockRewardsForTopic(int topicNumber)
-        {
+        /// <summary>
+        /// With raiseNewMarks, each unlocked reward raises its tab mark as in UnlockRewardForLesson,
+        /// and the general mark is raised when at least one of them is not a star pack. Without it,
+        /// only the rewards themselves change.
+        /// </summary>
+        public void UnlockRewardsForTopic(int topicNumber, bool raiseNewMarks = false)
+        {
+            bool raiseGeneralMark = false;
             foreach (var rew in GetRewardsForTopic(topicNumber))
             {
                 rew.Unlocked = true;
                 rew.SetRewardIsNew(true, true);
+                if (raiseNewMarks && RaiseTabNewMark(rew))
+                {
+                    raiseGeneralMark = true;
+                }
+            }
+            if (raiseGeneralMark)
+            {
+                _showGeneralNewMark = true;
             }
             SaveProgress();
         }
@@ -281,7 +279,7 @@
 
         /// <summary>
         /// These flags are saved with the rewards. The public setters below save the whole object
-        /// on every change.
+        /// on every change. Lesson unlocks, and topic unlocks with raiseNewMarks, also raise them.
         /// </summary>
         [JsonProperty]
         private bool _showGeneralNewMark = false;
@@ -378,6 +376,36 @@
             return rewards;
         }
         
+        /// <summary>
+        /// Raises the tab mark for the reward's type. Types are checked in this order, so only the
+        /// first matching type raises its mark. Returns false for a star pack, which must not raise
+        /// the general mark; true otherwise, including for types without a tab mark.
+        /// </summary>
+        private bool RaiseTabNewMark(UnlockableReward rew)
+        {
+            if (rew is CartoonAlphabetReward)
+            {
+                _showGeneralNewTCartoonsAlphMark = true;
+            }
+
+            else if (rew is CartoonFoxReward)
+            {
+                _showGeneralNewTCartoonsFoxMark = true;
+            }
+
+            else if (rew is FoodReward)
+            {
+                _showGeneralNewTFoodMark = true;
+            }
+
+            else if(rew is StarsPackReward)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private List<string> GetSortedKeys()
         {
             // Sorting a copy leaves the dictionary untouched.
